When a panel is updated, inputs bound to a LANControllerInput are converted, but they lose their place: every converted input moves to the end of the panel's element list. Any other element that happens to share an Id with a converted input also disappears from the panel. Converting an input should affect that input only. Each converted input should stand exactly where the old one stood, and every other element should keep its presence and its relative order. This matters because the update rewrites customers' panels, and an element lost that way is not recreated.

ActionOnPanel gathers the Ids of the inputs it converts in devElementsIdToRemove and the replacements in v1000Inputs. Once the loop ends, it calls RemoveAll on panel.LVisulaElements for every element whose Id is in the first list, then AddRange with the second. The panel gets its converted inputs, but the list is rebuilt in a way that touches more than those inputs.

Two faults come from the same cause, which is that the old element is remembered only by its Id. The Id says nothing about where the element stood, so the replacements can only go at the end. The Id is also not proof of identity: RemoveAll drops whatever carries it, whether or not that element was converted. The existing comment admits both effects, so they are known consequences of the technique and not something the conversion needs.

Take a panel whose list holds an image with Id 1, a LANControllerInput input with Id 2 and a button with Id 3. Today RemoveAll leaves 1 and 3, and AddRange gives 1, 3, 2. With the new lines the input at index 1 is overwritten by its replacement and the order stays 1, 2, 3. List order probably decides which element is drawn on top when two overlap within a layer, so the shuffle can be more than cosmetic.

The second case is worse. Suppose the list holds a LANControllerInput input with Id 5 followed by a label that also has Id 5. Today both match the Contains test, both are removed, and only the converted input comes back, so the label is gone. With the new lines only the input's slot is overwritten and the label remains right after it. Duplicate Ids are probably rare, but an update that runs over existing configurations should not delete things because of one.

So I remember the old element itself instead of its Id. The loop fills convertedInputs alongside v1000Inputs, one entry in each per conversion, so equal indexes belong together. Afterwards each old element is located in the panel's list with ReferenceEquals and its slot is assigned the replacement. I avoid a dictionary keyed by the element because that would lean on whatever equality the element class defines, and identity is exactly what I want here.

A simpler-looking route would be to walk panel.LVisulaElements by index and test each entry with "as InputElement". I leave that alone because GetElementsOfType decides which elements count as inputs, and its rule may be narrower than a type test, for instance for elements that are already V1000InputElement. Keeping the same enumeration means the set of converted inputs does not change. Assigning slots directly inside the foreach is also out, since writing to a list while it is being enumerated can invalidate the enumerator; the work therefore still waits until the loop is over.

One edge needs a decision: an old element that is not found in the list by reference. FindIndex then returns -1, and using that as an index would throw. In that case I append the replacement, which is where it lands today, so a converted input is never dropped. This relies on GetElementsOfType handing out the instances held in the list and not copies, which is very likely but should be checked, because with copies the old input would stay beside the new one.

Nothing else about the conversion moves. The new element still takes the old Id, and ImageFolder is still set to "Default". The class is constructed with a configuration directory and a log directory, and that stays as it is. The comments do have to follow: the ones that explain finding the old element by Id and removing before adding would be false, and the file header should say that the place in the list is kept.

A test should build a panel with a LANControllerInput input between two other elements and check that the replacement sits at the same index with the same Id. A second should give an unrelated element the same Id as the input and check that it survives. Two adjacent LANControllerInput inputs are worth covering too, including a pair that share an Id, since each must end up in its own slot. A panel without such inputs should come out with its list unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts panel input elements bound to a LANControllerInput into V1000InputElement objects that
- * keep the original layout, Id and order settings. PerformUpdate first reads every AppObject Id,
- * then hands over to the PanelsUpdaterBase update; the ActionOnPanel override does the per-panel
- * replacement.
+ * keep the original layout, Id and order settings as well as the original place in the panel's
+ * element list. PerformUpdate first reads every AppObject Id, then hands over to the
+ * PanelsUpdaterBase update; the ActionOnPanel override does the per-panel replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,16 @@
 
         }
 
+        /// <summary>
+        /// Replaces every input bound to a LANControllerInput, each at its own place in the list.
+        /// All other elements of the panel are left as they are.
+        /// </summary>
         protected override void ActionOnPanel(Panel panel)
         {
             // Changes wait until after the loop, so the panel's list is not altered while its
             // elements are being enumerated.
-            List<long> devElementsIdToRemove = new List<long>();
+            // The two lists run in parallel: v1000Inputs[i] is the replacement of convertedInputs[i].
+            List<InputElement> convertedInputs = new List<InputElement>();
             List<V1000InputElement> v1000Inputs = new List<V1000InputElement>();
             
             foreach (var element in panel.GetElementsOfType<InputElement>())
@@ -67,16 +72,32 @@
                     // ImageFolder is not copied from the old element but reset to "Default".
                     newElement.ImageFolder = "Default";
                     v1000Inputs.Add(newElement);
-                    // The new element keeps the old Id, which is how the old element is found
-                    // again for removal below.
-                    devElementsIdToRemove.Add(element.Id);
+                    // The old element itself is remembered, not its Id: another element of the
+                    // panel may carry the same Id and must not be touched.
+                    convertedInputs.Add(element);
                 }
             }
-            // Removal comes before AddRange because the new elements share the old Ids and would
-            // be removed too. Any other element with one of those Ids is removed as well, and
-            // converted elements end up at the end of the list rather than in their old positions.
-            panel.LVisulaElements.RemoveAll(x=> devElementsIdToRemove.Contains(x.Id));
-            panel.LVisulaElements.AddRange(v1000Inputs);
+            for (int i = 0; i < convertedInputs.Count; i++)
+            {
+                ReplaceElement(panel, convertedInputs[i], v1000Inputs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts newElement at the position that oldElement has in the panel's element list.
+        /// </summary>
+        private static void ReplaceElement(Panel panel, InputElement oldElement, V1000InputElement newElement)
+        {
+            // Compared by reference, because Ids are not guaranteed to be unique in the list.
+            int index = panel.LVisulaElements.FindIndex(x => ReferenceEquals(x, oldElement));
+            if (index < 0)
+            {
+                // There is no old position to take over, so the converted input goes to the end
+                // rather than being lost.
+                panel.LVisulaElements.Add(newElement);
+                return;
+            }
+            panel.LVisulaElements[index] = newElement;
         }
     }
 }
